The tests check that Start sends waiting events saved on an earlier day, but nothing checks the other side of that rule. No test shows that events saved today stay waiting and unsent, or where the day boundary falls. A change that sends today's events early, or misjudges midnight, would pass unnoticed. Add coverage for both sides of midnight.

Two tests touch the rule that Start sends saved events, Start_SendsEventsSavedOnAnEarlierDay_AsOftenAsSaved and SavedCustomDataWithDelimiterOrLineBreak_IsSentWholeOnALaterDay. The first stamps the waiting file with midnight yesterday, calls Start and StopTracking, and expects all four lines in the sent file and the waiting file gone. That shows the "earlier day" case works. It says nothing about a file saved today. A Tracker that sent every waiting file at Start, whatever its date, would pass that test. So would one that compared against the clock with a 24-hour window instead of the calendar day. The other tests always start from an empty waiting file, so they never exercise this decision at all.

I want one test that sits on the boundary itself. The first phase stamps the waiting file with DateTime.Now.Date, which is exactly midnight today and the earliest moment that still counts as today. After Start and StopTracking, the sent file must be empty and the waiting file must still hold its line. The second phase stamps the file one second before that midnight, which is the last second of yesterday. The same line must then appear in the sent file and the waiting file must be gone. A file dated DateTime.Now.Date gives no sent lines and "dxprint|open" still waiting. A file dated DateTime.Now.Date.AddSeconds(-1) gives "dxprint|open" in the sent file and no waiting file. A 24-hour window would fail the second phase, because the file would be only seconds old around midnight, or hours old later in the day. An always-send rule would fail the first phase.

Writing, stamping and creating the folder is the same three steps the existing test does inline, and the new test does them twice. I put them in a small static helper next to Lines, taking the write time and the lines. That keeps the new test readable. I leave the existing test as it is, since rewriting it to use the helper is not part of this work.

Some edge cases matter. The first phase tracks no events of its own, so StopTracking should have nothing to append. The waiting file should then keep exactly the one line written. Between phases I do not delete the sent file, because the first phase asserts it is empty. The second phase then checks it holds exactly one line, which also shows that nothing leaked from the first phase. The constructor's cleanup already guarantees both files start absent. If the test runs across real midnight, DateTime.Now.Date could move between writing the file and calling Start. That window is tiny, though the existing earlier-day test does not share the same exposure.

No production code changes. The helper is test-only, and the new test uses only the public Start and StopTracking calls the other tests already use.

@@ -55,6 +55,15 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
+        static void WriteWaiting(DateTime written, params string[] lines)
+        {
+            // Leaves saved events as an earlier run would have, stamped with the given time so the
+            // test chooses which day they count as saved on.
+            Directory.CreateDirectory(Folder);
+            File.WriteAllLines(Waiting, lines);
+            File.SetLastWriteTime(Waiting, written);
+        }
+
         [Fact]
         public void StartAndTrackEvent_SaveEvents_UnlessDisableCEIP()
         {
@@ -124,6 +133,26 @@
             Tracker.StopTracking();
 
             Assert.Equal(new[] { "dxprint|open", "dxprint|open", "dxprint|open", "dxprint|print|2 pages" }, Lines(Sent).OrderBy(l => l));
+            Assert.False(File.Exists(Waiting));
+        }
+
+        [Fact]
+        public void Start_KeepsEventsSavedToday_AndSendsThoseSavedJustBeforeMidnight()
+        {
+            // Midnight today is the first moment of today, so the saved line is expected to stay
+            // waiting and nothing to be sent.
+            WriteWaiting(DateTime.Now.Date, "dxprint|open");
+            Tracker.Start("dxprint", "SN-1");
+            Tracker.StopTracking();
+            Assert.Empty(Lines(Sent));
+            Assert.Equal(new[] { "dxprint|open" }, Lines(Waiting));
+
+            // One second before midnight is still yesterday, so the same line is expected to be
+            // sent and the file deleted.
+            WriteWaiting(DateTime.Now.Date.AddSeconds(-1), "dxprint|open");
+            Tracker.Start("dxprint", "SN-1");
+            Tracker.StopTracking();
+            Assert.Equal(new[] { "dxprint|open" }, Lines(Sent));
             Assert.False(File.Exists(Waiting));
         }
 
